When a waiting request is cancelled, its slot stays in the waiting queue, so the queue's size overstates how many requests are still waiting. Let callers ask the request queue for the number of requests really waiting, so load figures can be trusted. Existing queue behaviour must stay as it is.

Removing a waiting request sets `queue.array[i].instance` to null and returns true. The slot itself stays in the heap for later reuse, as the comment there says. `Entry.Clear` leaves the same kind of hole: a null instance and a default job type. So the heap's size tells how many slots are occupied or emptied, not how many requests are waiting. The resource job service turns `queue.Count` into text as its queue count, so that figure is probably too high after cancellations.

Taking the slot out of the heap on removal would make the size honest, but it would change the reuse that the comment describes and could disturb the heap order. A counter kept beside the heap is no better: the service dequeues from the heap directly, so the counter would drift unless every such path updated it. Counting on demand needs no extra state and cannot go stale. I make it a method, `CountWaiting`, rather than a property, because it walks the whole heap and the call should look like work.

The test for a hole belongs on the entry, next to `Clear`, which creates one. `IsEmpty` looks only at `instance`, because removal leaves `jobType` untouched; checking the job type as well would miss those slots. With three requests waiting and one removed, the heap still has three slots and its size gives 3, while `CountWaiting` gives 2. If all three are removed, the size is still 3 and the new count is 0. An empty heap gives 0, since the loop never runs.

`Remove` keeps its result and its effect on the slot, so current callers notice nothing. The service's text keeps using the raw count until it is switched over, which is a separate step. A test should pin the count after scheduling, after a removal, and after another request is scheduled following that removal, where it should go back up by one whether or not the hole is reused.

@@ -51,6 +51,11 @@
 				instance = null;
 				jobType = default(JobRetryType);
 			}
+
+			/// <summary>
+			/// True if the entry holds no request, only a slot left behind in the queue.
+			/// </summary>
+			public bool IsEmpty { get { return instance == null; } }
 		}
 
 		/// <summary>
@@ -193,6 +198,22 @@
 		}
 
 		/// <summary>
+		/// Returns the number of requests still waiting in the <see cref="RequestQueue.queue"/> container.
+		/// Emptied slots that remain in the heap are not counted.
+		/// </summary>
+		public int CountWaiting()
+		{
+			var data = queue.array;
+			int count = 0;
+			for (int i = 0, n = queue.size; i < n; i++)
+			{
+				if (!data[i].IsEmpty)
+				{ count++; }
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Returns the index of the <see cref="RequestQueue.Entry.instance"/> object
 		/// in the <see cref="RequestQueue.queue"/> container, or -1 if the container does not contain the transferred object.
 		/// </summary>
